The names our connection telemetry reports under are typed as loose string literals in the attributes on the event contracts. Two of them, "error" and "vpn", are typed twice, and nothing ties the copies together. A typo in any of them still compiles and quietly sends data under the wrong name. It is also easy to misread that ErrorCategory goes out as error_code while ErrorCode goes out as error. Each reported name in this file should be spelled exactly once, with shared names visibly shared. Every reported name, property and type must stay exactly as today.

The contracts here are declarative: a property's C# name says what it means in code, and a PropertyMetadata attribute carries the short name it is reported under. EventMetadata does the same for whole events. Every one of those names is a raw string literal inside an attribute, sixteen on properties and three on events, plus the "vpn" second argument that two of the events carry. They are part of what gets reported, yet the source treats them as incidental text.

The first weakness is that a literal has no identity. "error" appears on ProtocolError in the connection details and again on ErrorCode in the shared event fields. Whether that is one name used in two places or two names that happen to match cannot be read from the attributes. The same goes for "vpn" on the start event and on the detailed start event. Somebody who alters one copy gets no hint that another exists.

The second weakness is that the compiler cannot help. If I mistype "ucr_sd_source" as "ucr_sd_sorce", the file builds, because any string is a legal attribute argument. The mistake probably surfaces only when someone looks for the field in the collected data and finds it missing. For names that other systems presumably match on, that is a late and expensive moment to learn about a spelling slip.

The third is a real trap for readers. ErrorCategory, an int, is tagged "error_code", while ErrorCode, a string, is tagged "error". So the reported error_code is not the property called ErrorCode. I assume the mapping is deliberate, and I must not straighten it, because stored data may rely on it. What I can do is state it in words beside the names, so nobody "fixes" it by accident.

The clearer idiom in C# is a named constant. An attribute argument has to be a compile-time constant, and a const string qualifies, so the value is written into the metadata just as a literal is. I therefore put the event names and the field names into two small static classes, ReportedEventNames and ReportedFieldNames, and let the attributes refer to them. A static readonly field would not work here, since the compiler rejects it as an attribute argument.

Naming the constants needs some care. I could name each after the property it tags, but then the attribute on ErrorCategory would say ErrorCategory again and the reported name would vanish from the place where people read it. Instead I name each constant after the reported string, in Pascal case. ErrorCategory then carries ReportedFieldNames.ErrorCode and ErrorCode carries ReportedFieldNames.Error, so the crossing shows at the property itself and a reader seldom has to look up the value.

Deriving the names with nameof is tempting, but it does not fit. nameof(ConnectionAttemptId) gives "ConnectionAttemptId", whereas the reported name is "caid", and no casing rule turns one into the other. Even where the words line up, as with RoutesSource and "routes_source", the name would then follow any property rename, which is exactly the coupling these attributes exist to avoid.

Take ErrorCode on the shared event fields. Under the present lines its attribute receives "error", and so does the one on ProtocolError, from a separate literal. Under the new lines both receive ReportedFieldNames.Error, whose value is "error", so the attribute argument is identical in each case. Now suppose the name is misspelled at ProtocolError. Today "eror" compiles and the two properties drift apart; afterwards ReportedFieldNames.Eror is an undefined member and the build stops.

The start events behave the same way. The detailed start event passes "connection_start_detailed" and "vpn" today, and it passes ReportedEventNames.ConnectionStartDetailed and ReportedEventNames.Vpn afterwards, with the same two values in the same order. The view event passes only "ui_view" and keeps its single argument. I do not give it a second one for symmetry, because that would alter what the event declares about itself.

I name the shared "vpn" constant simply Vpn. These lines do not say whether the second argument is a category, a source or something else, and a constant called VpnCategory would state a guess as fact. The comment only records that both connection start events pass it second. If someone later confirms its role, renaming the constant is cheap, since the value is what counts.

Both classes are internal. The contracts are public, but a public interface may carry an attribute whose argument comes from an internal constant, because only the value ends up in the metadata. Keeping them internal adds nothing to the public surface, while other files in the assembly can still use them. The end events live in a neighbouring file and probably carry literals of their own; moving those over is a separate step, and nothing here forces it.

Callers should notice nothing. No property, type or base interface changes, so the end events that build on IConnectionEvent and IDetailedConnectionEvent still compile. The events builder creates its instance with DataContract.Create for IConnectionEvent, which probably reads these attributes at run time, and it finds the same strings there. The encodings stay in place as well: the attempt time keeps its ToUnixTime in milliseconds and the attempt id keeps its ToString with "D", each still sharing a bracket with its name.

One risk is new. With a shared constant, a change to its value moves every property that uses it, so altering Error would rename two reported fields at once. That is right when the name truly is shared and harmful when someone merely wants tidier text. The class comments therefore say that the identifier may be renamed but the value may not. I also extend the file's opening comment to point at the two classes, so a reader who meets a constant knows where its text is.

A test should pin the values, not the constants. It can walk the properties of each contract, read the constructor arguments through CustomAttributeData, and compare them with literals written out in the test: "error_code" for ErrorCategory, "error" for both ErrorCode and ProtocolError, "catime" and "caid" for the attempt fields, and so on for the rest. Comparing against ReportedFieldNames would prove nothing, since a wrong value would agree with itself. The three event attributes deserve the same check, including that the view event still has only one explicit name.

@@ -5,6 +5,7 @@
  * ISerializable. Smaller contracts (configuration, details, durations, traffic, tests) nest inside
  * them as properties or collections. Attributes on properties attach short names such as caid or
  * error_code, and state encodings: ToString with a format, or ToUnixTime in milliseconds.
+ * The names are constants in ReportedEventNames and ReportedFieldNames, each spelled once.
  */
 namespace Foundation.Vpn.Reporting.Events {
     using System;
@@ -18,6 +19,90 @@
     using Foundation.Common.Tracking.Declarative;
 
     /// <summary>
+    /// Arguments of the EventMetadata attributes in this file. The values are part of the reported
+    /// data: a constant may be renamed, but its value must stay.
+    /// </summary>
+    internal static class ReportedEventNames {
+        /// <summary>
+        /// Second argument of both connection start events.
+        /// </summary>
+        public const string Vpn = "vpn";
+
+        /// <summary>
+        /// Names <see cref="IConnectionStart"/>.
+        /// </summary>
+        public const string ConnectionStart = "connection_start";
+
+        /// <summary>
+        /// Names <see cref="IConnectionStartDetailed"/>.
+        /// </summary>
+        public const string ConnectionStartDetailed = "connection_start_detailed";
+
+        /// <summary>
+        /// Names <see cref="IUIViewEvent"/>, which passes no second argument.
+        /// </summary>
+        public const string UiView = "ui_view";
+    }
+
+    /// <summary>
+    /// Arguments of the PropertyMetadata attributes in this file. Each constant is called after the
+    /// reported name, not after the property it tags, because the two can differ. The values are
+    /// part of the reported data: a constant may be renamed, but its value must stay.
+    /// </summary>
+    internal static class ReportedFieldNames {
+        /// <summary>
+        /// Shared by <see cref="IConnectionEvent.ErrorCode"/> and
+        /// <see cref="IConnectionDetails.ProtocolError"/>.
+        /// </summary>
+        public const string Error = "error";
+
+        /// <summary>
+        /// Tags <see cref="IConnectionEvent.ErrorCategory"/>, not
+        /// <see cref="IConnectionEvent.ErrorCode"/>, which is reported as <see cref="Error"/>.
+        /// </summary>
+        public const string ErrorCode = "error_code";
+
+        /// <summary>Tags <see cref="IConnectionDetails.SniDomain"/>.</summary>
+        public const string Sni = "sni";
+
+        /// <summary>Tags <see cref="IConnectionEvent.ConnectionAttemptTime"/>.</summary>
+        public const string Catime = "catime";
+
+        /// <summary>Tags <see cref="IConnectionEvent.ConnectionAttemptId"/>.</summary>
+        public const string Caid = "caid";
+
+        /// <summary>Tags <see cref="IConnectionEvent.RequestedVirtualLocation"/>.</summary>
+        public const string ToCountry = "to_country";
+
+        /// <summary>Tags <see cref="IConnectionEvent.TunnelVersion"/>.</summary>
+        public const string HydraVersion = "hydra_version";
+
+        /// <summary>Tags <see cref="IConnectionEvent.UnifiedSD"/>.</summary>
+        public const string UnifiedSd = "unified_sd";
+
+        /// <summary>Tags <see cref="IConnectionEvent.BackendMode"/>.</summary>
+        public const string Mode = "mode";
+
+        /// <summary>Tags <see cref="IConnectionEvent.RoutesSource"/>.</summary>
+        public const string RoutesSource = "routes_source";
+
+        /// <summary>Tags <see cref="IConnectionEvent.ServiceDiscoveryContent"/>.</summary>
+        public const string ApiContent = "api_content";
+
+        /// <summary>Tags <see cref="IConnectionEvent.ServiceDiscoverySource"/>.</summary>
+        public const string UcrSdSource = "ucr_sd_source";
+
+        /// <summary>Tags <see cref="IConnectionEvent.ServiceDiscoveryInTunnel"/>.</summary>
+        public const string SdInTunnel = "sd_in_tunnel";
+
+        /// <summary>Tags <see cref="IConnectionEvent.ServerName"/>.</summary>
+        public const string ServerName = "server_name";
+
+        /// <summary>Tags <see cref="IConnectionStart.ClientConnectionConfiguration"/>.</summary>
+        public const string ClientConnectionConfig = "client_connection_config";
+    }
+
+    /// <summary>
     /// Client-side settings for a connection; IConnectionStart nests this under the
     /// client_connection_config name.
     /// </summary>
@@ -53,10 +138,10 @@
 
         string RouteId { get; set; }
 
-        [PropertyMetadata("error")]
+        [PropertyMetadata(ReportedFieldNames.Error)]
         Integer ProtocolError { get; set; }
 
-        [PropertyMetadata("sni")]
+        [PropertyMetadata(ReportedFieldNames.Sni)]
         string SniDomain { get; set; }
     }
 
@@ -100,23 +185,23 @@
     /// location, protocol, server, session, backend and service discovery details.
     /// </summary>
     public interface IConnectionEvent {
-        [ToUnixTime(Kind = UnixTimeKind.Milliseconds), PropertyMetadata("catime")]
+        [ToUnixTime(Kind = UnixTimeKind.Milliseconds), PropertyMetadata(ReportedFieldNames.Catime)]
         DateTimeOffset ConnectionAttemptTime { get; set; }
 
-        [ToString("D"), PropertyMetadata("caid")]
+        [ToString("D"), PropertyMetadata(ReportedFieldNames.Caid)]
         Guid ConnectionAttemptId { get; set; }
 
         string Reason { get; set; }
 
         string ReasonDetail { get; set; }
 
-        [PropertyMetadata("error_code")]
+        [PropertyMetadata(ReportedFieldNames.ErrorCode)]
         int ErrorCategory { get; set; }
 
-        [PropertyMetadata("error")]
+        [PropertyMetadata(ReportedFieldNames.Error)]
         string ErrorCode { get; set; }
 
-        [PropertyMetadata("to_country")]
+        [PropertyMetadata(ReportedFieldNames.ToCountry)]
         string RequestedVirtualLocation { get; set; }
 
         string Protocol { get; set; }
@@ -128,28 +213,28 @@
 
         string SessionId { get; set; }
 
-        [PropertyMetadata("hydra_version")]
+        [PropertyMetadata(ReportedFieldNames.HydraVersion)]
         string TunnelVersion { get; set; }
 
-        [PropertyMetadata("unified_sd")]
+        [PropertyMetadata(ReportedFieldNames.UnifiedSd)]
         Bool UnifiedSD { get; set; }
 
-        [PropertyMetadata("mode")]
+        [PropertyMetadata(ReportedFieldNames.Mode)]
         string BackendMode { get; set; }
 
-        [PropertyMetadata("routes_source")]
+        [PropertyMetadata(ReportedFieldNames.RoutesSource)]
         string RoutesSource { get; set; }
 
-        [PropertyMetadata("api_content")]
+        [PropertyMetadata(ReportedFieldNames.ApiContent)]
         DynamicBag ServiceDiscoveryContent { get; set; }
 
-        [PropertyMetadata("ucr_sd_source")]
+        [PropertyMetadata(ReportedFieldNames.UcrSdSource)]
         string ServiceDiscoverySource { get; set; }
 
-        [PropertyMetadata("sd_in_tunnel")]
+        [PropertyMetadata(ReportedFieldNames.SdInTunnel)]
         int ServiceDiscoveryInTunnel { get; set; }
 
-        [PropertyMetadata("server_name")]
+        [PropertyMetadata(ReportedFieldNames.ServerName)]
         string ServerName { get; set; }
     }
 
@@ -157,12 +242,12 @@
     /// Start event named connection_start with vpn as its second argument. It adds an elapsed
     /// Duration as Unix milliseconds, plus the client configuration.
     /// </summary>
-    [EventMetadata("connection_start", "vpn")]
+    [EventMetadata(ReportedEventNames.ConnectionStart, ReportedEventNames.Vpn)]
     public interface IConnectionStart : IMetaEvent<IConnectionStart>, ICloneable<IConnectionStart>, ISerializable, IConnectionEvent {
         [ToUnixTime(Kind = UnixTimeKind.Milliseconds)]
         TimeSpan Duration { get; set; }
 
-        [PropertyMetadata("client_connection_config")]
+        [PropertyMetadata(ReportedFieldNames.ClientConnectionConfig)]
         IClientConnectionConfiguration ClientConnectionConfiguration { get; set; }
     }
 
@@ -171,7 +256,7 @@
     /// IConnectionEvent, so it has one set of shared fields. It adds a read-only Details
     /// collection.
     /// </summary>
-    [EventMetadata("connection_start_detailed", "vpn")]
+    [EventMetadata(ReportedEventNames.ConnectionStartDetailed, ReportedEventNames.Vpn)]
     public interface IConnectionStartDetailed : IMetaEvent<IConnectionStartDetailed>, ICloneable<IConnectionStartDetailed>, ISerializable, IConnectionStart, IDetailedConnectionEvent {
         IContractCollection<IConnectionDetails> Details { get; }
     }
@@ -246,7 +331,7 @@
     /// <summary>
     /// Named ui_view with no second argument, unlike the vpn events in this file.
     /// </summary>
-    [EventMetadata("ui_view")]
+    [EventMetadata(ReportedEventNames.UiView)]
     public interface IUIViewEvent : IMetaEvent<IUIViewEvent>, ICloneable<IUIViewEvent>, ISerializable {
         string Notes { get; set; }
         string Placement { get; set; }
